Help sections silently throw away `<break>` elements. An author who writes a break between two paragraphs, or between a code sample and an image, gets the parts stacked flush against each other. Nothing in a section can open up vertical space except the fixed 6 pixels at its end.

Breaks should leave blank space at the place they appear, in both the on-screen and the printed layout. They should take a sensible default height. A break should also be able to name its height in pixels through a `size` attribute, for example `<break size="20"/>`. Pages that contain no breaks must lay out exactly as they do today.

Today the constructor walks the section node's children and turns text, code, description and image nodes into parts. A `break` node hits a case that does nothing, so it leaves no trace in the object at all. Both height passes then stack the optional title (its measured height plus 2), each part's height, and a trailing 6. Render advances `Pos` the same way. Breaks cannot affect layout because the information is gone by the time any measuring happens. The default-case comment even states plainly that break nodes are dropped.

The need is for a break to cost vertical space at its position in document order. The amount should be a default unless the element carries a usable `size` attribute. The space has to show up identically in `GetHeight`, `GetPrintHeight` and `Render`. Otherwise the cached heights and the drawn positions drift apart, and parts get clipped or drawn over each other.

The code suggests two obvious ways to do this, and I reject both. The first is to push something other than an `IPart` into `Parts`, such as a boxed number. Every reader of that list casts straight to `IPart`, and the field's own comment promises that every entry is one, so that breaks all of them. The second is a small spacer class implementing `IPart`. I would rather not take on the whole `IPart` contract for a blank strip. That contract probably includes hit testing and disposal semantics that live outside this class, and a spacer would also count as a part in places that may treat parts as content.

Instead I keep a parallel `ArrayList` of ints, `Gaps`, where entry i is the space to leave before `Parts[i]`. A separate `TrailingGap` holds breaks that come after the last part. The constructor accumulates break heights into a local pending total. Whenever a node actually adds a part, it pushes the pending total into `Gaps` and resets it. I detect "a part was added" by comparing `Parts.Count` before and after the switch. That keeps the two lists aligned without touching every case line, and it stays correct for unrecognised elements, which add nothing and so record nothing. After the loop, whatever is still pending becomes `TrailingGap`.

Reading the height goes into a small static helper. It looks up `size`, parses it with `int.TryParse`, and accepts it only if it is zero or more. A missing attribute, an unparsable value or a negative value falls back to `DefaultBreakHeight`, which I set to 8 pixels. That is a little more than the 6-pixel section tail, so a break reads as a deliberate gap. I allow zero on purpose, so an author can write a break that explicitly adds nothing. Negative values would pull parts up over their predecessors, and the Render overlap test assumes spans move downward, so I refuse them. Several consecutive breaks add up, which matches how authors usually expect repeated line breaks to behave.

In `GetHeight`, each iteration adds `(int)Gaps[i]` to `LastHeight` before measuring the part. So the part still receives the correct running absolute Y, now past its breaks. After the loop, `TrailingGap` is added before the existing 6. `GetPrintHeight` gets the identical treatment with `LastPrintHeight`. Its comment about stacking like `GetHeight` stays true. Caching is unaffected, because the gaps are fixed at construction and do not depend on width.

Render must move `Pos` by the same gap before it measures and tests each part. Then the overlap check against `ClipRectangle` uses the part's real top, and skipped parts still advance past their breaks. Trailing breaks need nothing in Render, because nothing is drawn after the last part. They are blank exactly like the trailing 6, and I extend the existing comment about the trailing 6 to say so.

Here is a worked example under the present lines. Take a section at `Pos` 100 with a title measuring 16 pixels, then a break, then a code part 40 pixels tall. Today the code part is measured and drawn at 118, and the section height is 18 + 40 + 6 = 64. Under the new lines the break contributes the default 8. The code part sits at 126, and the section height is 18 + 8 + 40 + 6 = 72. I update the worked comment in `GetHeight` to those numbers. Adding `<break size="20"/>` after the code part leaves the part at 126 but raises the height to 92. A section with no breaks has all-zero gaps and a zero trailing gap, so every number stays as it is today.

There are some edge cases. A section made only of breaks has an empty `Parts` list, so all its space lands in `TrailingGap`. A break before the first part of an untitled section pushes that part down from `Pos`. Whitespace between elements probably arrives as `#text` nodes and becomes `Text` parts. In that case a break's gap attaches to the whitespace text part that follows it rather than to the next element. The total stacking is the same, and both render at the same accumulated offset. `Dispose` iterates `Parts` only and needs no change, since gaps hold no resources. `GetOver` still returns the section itself, so hit testing is untouched.

Comments need mending in several places. The file header describes the stacking order and should mention break spacing and where trailing breaks go. The default-case comment must no longer claim that breaks are dropped. The `Parts` field is unchanged, but the new fields carry their own summaries explaining that `Gaps` entries are ints aligned to `Parts`.

A test should pin down several things. A section without breaks yields the same heights as before. A default break adds exactly 8, and `size="20"` adds 20. The values "abc" and "-5" both fall back to 8, while "0" adds nothing. Consecutive breaks sum. Trailing breaks raise the height without moving any part. The `Pos` handed to each part's `Render` should equal the Y it received during `GetHeight` for the same width, both for screen heights and in the print pass.

@@ -1,6 +1,7 @@
 /*
  * Holds a named section of a help page as an ordered list of parts built from the section node's
- * children. It stacks them vertically: an optional bold title, each part in turn, then 6 pixels of
+ * children. It stacks them vertically: an optional bold title, each part in turn with the space of
+ * any break elements before it, the space of any breaks after the last part, then 6 pixels of
  * spacing. Heights are cached per width for screen and print separately, and each part receives
  * its absolute Y so nested parts can record positions. Render skips parts outside the clip
  * rectangle but still moves past them, and Dispose disposes every part.
@@ -31,6 +32,21 @@
 
 		private int BorderWidth = 10;
 
+		/// <summary>
+		/// Vertical space, in pixels, left by a break element without a usable size attribute.
+		/// </summary>
+		private const int DefaultBreakHeight = 8;
+
+		/// <summary>
+		/// Space left by break elements before each part; entry i belongs to Parts[i] and is an int.
+		/// </summary>
+		private ArrayList Gaps = new ArrayList();
+
+		/// <summary>
+		/// Space left by break elements after the last part.
+		/// </summary>
+		private int TrailingGap = 0;
+
 		private string MyTitle = null;
 
 		public Style(HelpViewer NewViewer, XmlNode NewSection)
@@ -42,8 +58,11 @@
 				MyTitle = NewSection.Attributes["name"].Value;
 
 			// parts
+			int PendingGap = 0;
 			for (XmlNode MyNode = NewSection.FirstChild; MyNode != null; MyNode = MyNode.NextSibling)
 			{
+				int CountBefore = Parts.Count;
+
 				// node based
 				switch (MyNode.Name)
 				{
@@ -51,12 +70,34 @@
 					case "code": Parts.Add(new Code(MyViewer, MyNode)); break;
 					case "description": Parts.Add(new ComplexText(MyViewer, MyNode)); break;
 					case "image": Parts.Add(new Picture(MyViewer, MyNode)); break;
-					case "break": break;
-					// Unrecognised elements are written to the console and left out; break nodes
-					// are dropped without output.
+					case "break": PendingGap += ReadBreakHeight(MyNode); break;
+					// Unrecognised elements are written to the console and left out.
 					default: Console.WriteLine(MyNode.Name); break;
 				}
-			}
+
+				// a new part takes the space of the breaks before it
+				if (Parts.Count > CountBefore)
+				{
+					Gaps.Add(PendingGap);
+					PendingGap = 0;
+				}
+			}
+
+			// breaks after the last part
+			TrailingGap = PendingGap;
+		}
+
+		/// <summary>
+		/// Reads the height of a break element from its size attribute, in pixels. A missing,
+		/// unreadable or negative size gives the default height.
+		/// </summary>
+		private static int ReadBreakHeight(XmlNode BreakNode)
+		{
+			XmlAttribute SizeAttribute = BreakNode.Attributes["size"];
+			int BreakSize = 0;
+			if (SizeAttribute != null && int.TryParse(SizeAttribute.Value, out BreakSize) && BreakSize >= 0)
+				return BreakSize;
+			return DefaultBreakHeight;
 		}
 
 		/// <summary>
@@ -90,12 +131,15 @@
 				{
 					// part
 					Part = (IPart)Parts[i];
-					// Each part gets the running absolute Y. With Pos 100 and a 16-pixel title,
-					// the first part is measured at 118.
+					// space of the breaks before it
+					LastHeight += (int)Gaps[i];
+					// Each part gets the running absolute Y, after its breaks. With Pos 100, a
+					// 16-pixel title and one default break, the first part is measured at 126.
 					LastHeight += Part.GetHeight(Canvas, Pos + LastHeight, Width);
 				}
 
-				// plus
+				// breaks after the last part, plus
+				LastHeight += TrailingGap;
 				LastHeight += 6;
 			}
 
@@ -127,12 +171,15 @@
 				{
 					// part
 					Part = (IPart)Parts[i];
+					// space of the breaks before it
+					LastPrintHeight += (int)Gaps[i];
 					// Same stacking as GetHeight, using each part's print height, so a link part
 					// adds nothing here.
 					LastPrintHeight += Part.GetPrintHeight(Canvas, Pos + LastPrintHeight, Width);
 				}
 
-				// plus
+				// breaks after the last part, plus
+				LastPrintHeight += TrailingGap;
 				LastPrintHeight += 6;
 			}
 
@@ -151,8 +198,8 @@
 					SystemBrushes.WindowText,
 					new RectangleF(BorderWidth, Pos, Width - BorderWidth - BorderWidth, MySize.Height + 20),
 					Art.SFormat);
-				// Pos moves by the title height + 2, as in the height passes. The trailing 6
-				// pixels they add is left blank.
+				// Pos moves by the title height + 2, as in the height passes. The trailing breaks
+				// and 6 pixels they add are left blank.
 				Pos += MySize.Height + 2;
 			}
 
@@ -163,6 +210,9 @@
 			{
 				// part
 				Part = (IPart)Parts[i];
+
+				// skip the space of the breaks before it
+				Pos += (int)Gaps[i];
 
 				// check if fits on screen
 				MyHeight = Part.GetHeight(Canvas, Pos, Width);
